In the gallery submenu of the title screen, the only way back to the main menu is the back button. Pressing Escape there does something surprising: it starts the end-game prompt rather than stepping back one level. Users expect Escape to leave a submenu, and they often rest the mouse elsewhere or use a right click for "back".

In the gallery menu, Escape, Backspace or a right click should slide back to the main menu exactly as the back button does. Escape in the main menu should keep offering to end the game. Holding Escape must not carry through and trigger that prompt once the main menu reappears.

Today the Escape check in Update covers both menus in one block. When titletype is 5 or 3 and Input.GetKey(KeyCode.Escape) is true, it sets titletype to 10 and calls InformationScript.instanse.LogEndGame(). The comment above it says the same thing: Escape in either menu ends the game. The gallery menu is a submenu reached from the main menu's gallery item, so treating Escape there as "quit the game" skips a level. The gallery already has a way back, the back button, and the keyboard path reaches it through CursorControll when Return is pressed with CursorNum at 5. That path sets titletype to 6, raises changeswitch, clears CursorNum and loads title_back_on into t2d[10].

I want one place that starts this slide back, so that every way out of the gallery behaves the same. I will move the four statements from the CursorControll branch into a small private method and call it from there. The new shortcuts will call the same method. The other way the code suggests is to copy those four statements into the Escape handling. That would give two copies that can drift apart, and the keyboard branch is already the one that clears CursorNum. That detail matters, because the cursor box is drawn at pos[CursorNum] whenever CursorNum is between 0 and 10, whatever the state. I leave the mouse path on the back button as it is, since the task does not ask to change it.

The Escape block splits in two. With titletype 3 it keeps sending the game to state 10 and LogEndGame. With titletype 5, Escape, Backspace or Input.GetMouseButtonUp(1) start the slide back. The right click needs no extra guard against the gallery buttons. Update runs before OnGUI in a frame, so once titletype is 6, OnGUI draws the gallery as plain textures and no button is drawn. Each button click also already insists on Input.GetMouseButtonUp(0), so a right release over a button does nothing there.

Held keys are the real trap. Escape was read with GetKey, which is true every frame the key is down. Suppose Escape sends the gallery back to state 6. After the 0.6-second wait in state 6 the game is in state 3. If the user is still holding Escape at that moment, a GetKey test in the main menu would pop the end-game prompt the user never asked for. So both branches read GetKeyDown, which needs a fresh press. In the main menu this narrows when Escape fires only for a key already held on entering state 3. A fresh press still ends the game as before.

The CursorControll call stays under its own check of titletype 5 or 3, now evaluated after the Escape handling. If Escape has just moved the state to 10 or 6, CursorControll no longer runs that frame. Before, it ran with titletype 10, and its branches test for 3 and 5, so that call probably did nothing. I should still confirm that no Return handling depended on it.

One more detail only shows up with the mouse. If the pointer rests on, say, the CG button when Escape is pressed, that button has been swapped to title_cg_on and didflg[7] is 1. The hover revert in HoverChack probably only acts while titletype is 5, so the lit image would ride through the slide. It would stay lit until the next gallery visit reverts it. The new method therefore puts slots 7 to 9 back to their normal images and clears their flags before starting the slide. This matches the way state 4 resets the gallery button image when leaving the main menu. Slot 10 needs nothing here, because state 6 reloads title_back when it finishes.

Take an example. The gallery is open and the user presses Escape once. Under the present lines, titletype becomes 10 and LogEndGame runs, so the end-game dialog appears. Under the new lines, titletype becomes 6 and changeswitch becomes true. In layout 0, tmcount grows toward 400 to push the gallery buttons out. After 0.6 seconds state 3 returns and tmcount shrinks back to 0. A right click anywhere in the gallery gives the same result.

A second example uses the main menu. Escape pressed there still gives titletype 10 and the dialog, as before. Escape held down from the gallery through the slide back gives state 3 and nothing more under the new lines. Under GetKey it would have reached the dialog.

I also update the class header comment, which lists what CursorControll offers, to mention the new way back from the gallery. I replace the Escape comment in Update, which would otherwise still claim that Escape ends the game in either menu.

A test should pin down several things. Escape, Backspace and a right click in state 5 each lead to state 6 and then 3, with CursorNum at 0. Escape in state 3 still reaches state 10 with one LogEndGame call. A held Escape across the slide back does not reach state 10. A gallery button lit by hover shows its normal image after the return. Return on the back item with the keyboard behaves exactly as before.

@@ -5,7 +5,8 @@
  * GameMaterial before loading any button texture, because those files supply the image names,
  * layout, colours and volumes. Update advances timers and states each frame. OnGUI draws the
  * background, buttons and black cover, then runs HoverChack on the tooltips those buttons set, and
- * CursorControll offers the same choices from the keyboard. ChackFullScWin, called from Update,
+ * CursorControll offers the same choices from the keyboard; in the gallery submenu Escape,
+ * Backspace or a right click also steps back to the main menu. ChackFullScWin, called from Update,
  * walks a per-frame step counter whenever fullscreen mode changes, resizing the window and
  * recomputing the letterbox offsets that SetPos adds to every button position.
  */
@@ -620,12 +621,22 @@
 			
 		}
 		
-		// Escape in either menu moves to state 10 and hands ending the game to InformationScript.
-		if (titletype == 5 || titletype == 3) {
-			if(Input.GetKey(KeyCode.Escape)){
+		// Escape in the main menu moves to state 10 and hands ending the game to InformationScript.
+		// In the gallery menu, Escape, Backspace or a right click slides back to the main menu
+		// instead, as the back button does. Both use GetKeyDown, so a key still held when the slide
+		// back reaches state 3 does not also end the game.
+		if (titletype == 3) {
+			if(Input.GetKeyDown(KeyCode.Escape)){
 				titletype = 10;
 				InformationScript.instanse.LogEndGame();
 			}
+		} else if (titletype == 5) {
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonUp(1)) {
+				BackToMainMenu();
+			}
+		}
+		
+		if (titletype == 5 || titletype == 3) {
 		
 			CursorControll();
 		}
@@ -952,10 +963,7 @@
 							t2d[9] = LoadTexture2D("titleimage",title_sound_on);
 						} else {
 							if (CursorNum == 5) {
-								titletype = 6;
-								changeswitch = true;
-								CursorNum = 0;
-								t2d[10] = LoadTexture2D("titleimage",title_back_on);
+								BackToMainMenu();
 							}
 						}
 					}
@@ -963,6 +971,36 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Starts the slide from the gallery menu back to the main menu: gallery buttons lit by hover
+	/// return to their normal images, the back button lights, the keyboard cursor clears and state
+	/// 6 returns to state 3 after its 0.6-second wait. Shared by the keyboard back item and the
+	/// Escape, Backspace and right-click shortcuts.
+	/// </summary>
+	void BackToMainMenu () {
+		// Hover images are reverted only while the gallery menu is open, so a button under the
+		// mouse when Escape is pressed would otherwise stay lit until the next visit.
+		if (didflg[7] == 1) {
+			nowflg[7] = 0;
+			didflg[7] = 0;
+			t2d[7] = LoadTexture2D("titleimage",title_cg);
+		}
+		if (didflg[8] == 1) {
+			nowflg[8] = 0;
+			didflg[8] = 0;
+			t2d[8] = LoadTexture2D("titleimage",title_scene);
+		}
+		if (didflg[9] == 1) {
+			nowflg[9] = 0;
+			didflg[9] = 0;
+			t2d[9] = LoadTexture2D("titleimage",title_sound);
+		}
+		titletype = 6;
+		changeswitch = true;
+		CursorNum = 0;
+		t2d[10] = LoadTexture2D("titleimage",title_back_on);
 	}
 	
 	/// <summary>
